Printing a string whose texture is already cached still costs more than it should. Every Print call assembles a fresh lookup string from the text and the font and colour details, only to find a texture that is already there, and a call with NoCache does it twice. A view that redraws many labels per frame therefore produces a steady stream of short-lived garbage. Repeated printing of the same strings in the same font should find its texture without allocating for the lookup. What is drawn and the public interface must stay as they are.

The cache in TextPrinter exists so that a label is rendered once and then merely drawn, so the path that matters is the cache hit. On that path Print calls GetText, and the first thing GetText does is call Key, before it can know whether the texture exists. Key joins the text, the font name, the size, the style number and the ARGB value with separator characters. None of that work produces anything the draw needs; it is thrown away once the dictionary has answered.

The cost is easy to see with one label. Take the text "X" in a regular font named Serif at size 8.25, in opaque black. The present key is X, then Serif, 8.25, 0 and -16777216 with a \u0001 between each, 24 characters in all. Three numbers are formatted into temporary strings and nine pieces are concatenated, and then the whole result is hashed. A view with a few hundred labels repeats this for each of them on every redraw, although the set of keys has not changed at all.

There is a second, less obvious cost in the same expression. Font.Name is not a stored field in System.Drawing as far as I know; it asks GDI+ for the family name and makes a new string each time. So even if I only replaced the concatenation, a hit would still go through native code and allocate a string. Any fix that leaves this read in the hot path does half the job.

My approach is to make the key a small private value type that holds the same five parts: text, font name, size, style and ARGB colour. It implements IEquatable of itself, so the dictionary's default comparer compares two keys without boxing them. The text reference is only copied, the numbers stay numbers, and the separator characters become unnecessary because the parts never run together in the first place.

For the font name, I let the printer remember the last Font object it saw along with that font's name. A Font is immutable, so the name cannot go stale through a change to the object. Labels are probably printed in runs with one font, so a single remembered entry covers the common case. When two fonts alternate, each switch reads the name again, which is no worse than reading it on every call. The name is read before the reference is stored, so a failed read cannot leave a new font paired with an old name.

I considered keying on the Font object itself, which would avoid the name altogether. That changes behaviour, though: two separate Font objects with the same name, size and style share one texture today, and a caller that creates a font for each paint would fill the cache with duplicates if identity decided. A dictionary from Font to name would handle alternating fonts better, but it would hold on to every font ever used and need its own clean-up. One remembered reference is enough, and the only price is that the printer keeps that one font reachable.

With the same example, the first Print under the new lines reads the name Serif once, builds a key of X, Serif, 8.25, 0 and -16777216, and misses as it does now. On the second Print the font is the same object, so the name is taken from the field, and the key is built from existing references and plain numbers. Its hash and fields match the stored key, the same texture comes back, and nothing has been allocated for the lookup. If the colour changes to opaque red, the ARGB value becomes -65536, the keys differ and a separate texture is made, as before.

The NoCache option deserves attention because it needs the key twice: once to look up or store the texture and once to forget it after the draw. Today the string is built both times. I want Print to build the key once, right after the check for empty text, and hand it both to GetText and to Forget. That also makes it plain that the entry being forgotten is exactly the one that was used.

Equality compares the three numbers first, since they are cheapest, then the text and then the font name. The hash covers the text, colour, size and style but leaves the font name out. Two fonts that differ only in name will therefore collide for the same text, and the name comparison in Equals tells them apart. A program tends to use few fonts, so I accept that collision rather than hash another string on every call. The text can be hashed without a null check because Print returns early for null or empty text.

Two differences in matching are worth recording. Sizes are now compared as exact floats, whereas a runtime that shortens floats when formatting them could give two nearly equal sizes one key; such sizes now get a texture each. And a text or name that itself contains the \u0001 character can no longer be confused with another combination. Both make the match stricter, never looser. The unit of the font is not part of the key today and I leave that alone, since it concerns correctness rather than speed.

The remembered font makes Key an instance method with a little state, so concurrent Print calls on one printer would share it. The cache dictionary is already unsynchronised and the drawing needs a current GL context, so this adds no new restriction. Callers that only measure, such as the control that measures "X" with its text font, never build a key through Print. The description at the top that speaks of a string key has to change too, since it would otherwise be wrong.

A test needs a GL context, and should pin down sharing rather than timing. Printing the same text with two distinct but equal Font objects must leave one cached entry, while changing any one of text, font name, size, style or colour must give another. Alternating two fonts of different names with the same text must keep returning each font's own texture, which guards the remembered name. A NoCache print must leave no entry behind. An allocation check over repeated prints in one font would cover the actual aim.

@@ -1,7 +1,7 @@
 /*
  * Draws strings into the current OpenGL context as textured quads. GetText renders each distinct
  * combination of text, font and colour once with GDI+ into a 32-bit bitmap, uploads it as a
- * texture and caches it under a string key. Begin swaps in a pixel projection with y running down
+ * texture and caches it under those parts. Begin swaps in a pixel projection with y running down
  * and turns off depth testing, Print draws the cached quad at the current model-view origin, and
  * End restores the saved state, so calls must come in Begin, Print, End order with a GL context
  * current. Textures are freed by Forget, by Clear (which GetText also calls when the cache is
@@ -36,7 +36,13 @@
         /// <summary>
         /// Maps the key built by Key to the texture and its pixel size.
         /// </summary>
-        private readonly Dictionary<string, CachedText> _Cache = new Dictionary<string, CachedText>();
+        private readonly Dictionary<TextKey, CachedText> _Cache = new Dictionary<TextKey, CachedText>();
+        /// <summary>
+        /// The font that Key saw last, and its name. Labels mostly come in runs of one font, so
+        /// this saves reading the name again for each of them.
+        /// </summary>
+        private Font _LastFont;
+        private string _LastFontName;
         private bool _Disposed;
 
         /// <summary>
@@ -48,6 +54,55 @@
             public int Texture;
             public int Width;
             public int Height;
+        }
+
+        /// <summary>
+        /// Identifies a cached texture by its text, font name, size, style and colour. It is a
+        /// value, so Print can build one for every string it draws without allocating.
+        /// </summary>
+        private struct TextKey : IEquatable<TextKey>
+        {
+            private readonly string _Text;
+            private readonly string _FontName;
+            private readonly float _Size;
+            private readonly int _Style;
+            private readonly int _Argb;
+
+            public TextKey(string text, string fontName, float size, int style, int argb)
+            {
+                _Text = text;
+                _FontName = fontName;
+                _Size = size;
+                _Style = style;
+                _Argb = argb;
+            }
+
+            public bool Equals(TextKey other)
+            {
+                // The numbers are compared first because they are cheaper than the strings.
+                return _Argb == other._Argb
+                    && _Size == other._Size
+                    && _Style == other._Style
+                    && string.Equals(_Text, other._Text)
+                    && string.Equals(_FontName, other._FontName);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TextKey && Equals((TextKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // The font name is left out: few fonts are in use, and Equals tells them apart.
+                unchecked
+                {
+                    int hash = _Text.GetHashCode();
+                    hash = hash * 31 + _Argb;
+                    hash = hash * 31 + _Size.GetHashCode();
+                    return hash * 31 + _Style;
+                }
+            }
         }
 
         public TextPrinter() : this(TextQuality.Default) { }
@@ -70,7 +125,8 @@
         {
             // Null or empty text draws nothing and makes no texture.
             if (string.IsNullOrEmpty(text)) return;
-            CachedText t = GetText(text, font, color, options);
+            TextKey key = Key(text, font, color);
+            CachedText t = GetText(key, text, font, color, options);
             float x = rect.X, y = rect.Y;
             // Alignment applies only when a rectangle is given; for example, Center in a rectangle
             // 200 wide with text 80 wide moves x by 60.
@@ -101,7 +157,7 @@
             // With NoCache, the texture lives only for this draw, so the next Print of the same
             // text builds it again.
             if ((options & TextPrinterOptions.NoCache) != 0)
-                Forget(Key(text, font, color));
+                Forget(key);
         }
 
         /// <summary>
@@ -170,16 +226,20 @@
             }
         }
 
-        private static string Key(string text, Font font, Color color)
-        {
-            // The parts are joined with a separator character, so the text "a" in font "bc" does
-            // not share a key with the text "ab" in font "c".
-            return text + "\u0001" + font.Name + "\u0001" + font.Size + "\u0001" + (int)font.Style + "\u0001" + color.ToArgb();
-        }
-
-        private CachedText GetText(string text, Font font, Color color, TextPrinterOptions options)
-        {
-            string key = Key(text, font, color);
+        private TextKey Key(string text, Font font, Color color)
+        {
+            // Font.Name makes a new string on each read. A Font never changes, so its name is
+            // kept for as long as the same object comes in.
+            if (!ReferenceEquals(font, _LastFont))
+            {
+                _LastFontName = font.Name;
+                _LastFont = font;
+            }
+            return new TextKey(text, _LastFontName, font.Size, (int)font.Style, color.ToArgb());
+        }
+
+        private CachedText GetText(TextKey key, string text, Font font, Color color, TextPrinterOptions options)
+        {
             CachedText t;
             // A hit returns the stored texture, but only when the text, font name, size, style and
             // colour all match.
@@ -224,7 +284,7 @@
             return t;
         }
 
-        private void Forget(string key)
+        private void Forget(TextKey key)
         {
             CachedText t;
             if (_Cache.TryGetValue(key, out t))
